Type values are not matched consistently across the query viewer resolvers. AutoResizeType and ChartType visibility ignore case. HeightResolver only treats the exact spelling "Chart" as a chart. The design render output type only recognises exact-case "Default", "Card", "PivotTable" and "Table". As a result, a Type such as "chart" or "table" can hide both Height and AutoResizeType, or make a table render as a chart. Type names should be recognised the same way, ignoring case, wherever these resolvers branch on them. The render output type should always come out in its canonical spelling.

Several resolvers decide what to show from the Type property, but they disagree on how to compare it. AutoResizeTypeResolver and ChartTypeResolver lowercase the value and compare it against "chart" and "default", so any casing works. HeightResolver compares sType == "Chart" directly. DesignRenderOutputTypeResolver compares sType against "Default", "Card", "PivotTable" and "Table" with plain equality, and anything that misses falls into the else branch, which asks ResolverHelper.GetChartType for a chart name.

The Height case is easiest to see with one example. Take UserMode "1", AutoResize true, AutoResizeType set to anything other than "Horizontal", and Type "chart". AutoResizeTypeResolver sees a chart, because "chart".ToLower() == "chart", and hides itself. HeightResolver evaluates !true as false, then "chart" == "Chart" as false, then the Horizontal test as false, so it hides Height too. The user ends up with neither sizing property. With Type "Chart" the same inputs show Height. After the fix, HeightResolver uses the same case-insensitive chart test, so "chart" gives true and Height stays visible. That matches the "Chart" spelling and keeps the two resolvers complementary.

The render output type is worse because its result is data, not just visibility. With Type "table", the present code skips the "Default"-or-blank branch and the Card/PivotTable/Table branch, so value becomes whatever GetChartType returns, which is a chart name for what the user asked to be a table. With Type "default" and an Object that resolves to a query whose resolved format is OutputTypeTable, the present code again goes to GetChartType instead of deferring to the query. After the fix, "table" yields "Table", and "default" takes the query branch, which strips "OutputType" and yields "Table".

Lowercasing in place, as the neighbouring resolvers do, is not enough for the render output type. That branch returns value = sType verbatim. If I only relaxed the test, "table" would come out as "table", while the query branch directly above produces "Table" from OutputTypeTable. The consumer of DesignRenderOutputType probably expects one spelling, so the non-chart branch must map the input to the canonical name, not echo it.

So I want one small shared matcher in the namespace instead of another round of ToLower calls. It is a static class holding the known names (Default, Chart, Card, PivotTable, Table). It has an Is method that compares with string.Equals and StringComparison.OrdinalIgnoreCase, and a helper that returns the canonical spelling of a non-chart type or null. A third helper answers whether a Type means Default or blank. OrdinalIgnoreCase also avoids the culture sensitivity of a bare ToLower. That is not an issue for "chart", but it could be for names containing an "i" under some cultures. StringComparison lives in System, which is already imported, so no new using is needed.

I am converting the places whose answers must agree with the fixed ones. HeightResolver and AutoResizeTypeResolver branch on the same AutoResize/Type combination, so they should share one chart test. ChartTypeResolver's visibility decides when ChartType can be edited, and DesignRenderOutputTypeResolver reads ChartType for exactly the Types that are neither default nor one of the three non-chart names. The two should therefore agree on what "chart" and "default" mean. For AutoResizeType and ChartType the new comparison gives the same answers as before for every non-null string. The point there is a single rule, not a behaviour change.

The remaining resolvers that test Type (Paging, PageSize, PlotSeries, Orientation, the Include* trio, DisableColumnSort) already lowercase before comparing, so they already ignore case. I leave them as they are to keep this focused on the two resolvers that actually misbehave. They could move to the shared matcher later without changing results.

The blank handling in DesignRenderOutputTypeResolver stays as it was. The helper first checks for Default, ignoring case, and then checks type.Trim() == "". A whitespace-only Type still defers to the query. A null Type still fails in Trim exactly as the current condition does, because null == "Default" is false and then Trim is called. I keep that order deliberately so the null behaviour of that method does not quietly change. Where Is replaces a ToLower call, in AutoResizeType and ChartType, a null Type now compares as false instead of throwing. That is a side effect of string.Equals, not something I am relying on. ResolverHelper probably never hands back null for Type anyway.

The default-query path inside DesignRenderOutputTypeResolver is untouched. It still prefers the "OutputTypeChart" prefix over "OutputType", still returns "PivotTable" when there is no Object or it is not a QueryObject, and still reads OutputTypeResolved. The else branch still calls GetChartType for "Chart" and any unrecognised value. Only "Chart" in other casings now reaches the else branch through an explicit miss on the non-chart names, which is where it always ended up.

Several comments become false and need rewording. The AutoResizeType comment talks about ToLower. The ChartType example says "DEFAULT" lowercases to "default". Most importantly, the Height worked-cases comment states that "Chart" is compared case-sensitively. The new Height comment should describe the chart test as casing-independent and note that it mirrors AutoResizeTypeResolver. The DesignRenderOutputType comments should say that Default is matched in any casing and that the canonical spelling is returned.

Tests should pin down these cases. HeightResolver in UserMode "1" with AutoResize true, a non-Horizontal resize type, and Type "chart" or "CHART" must be visible, just as "Chart" is. DesignRenderOutputTypeResolver must return "Table", "Card" and "PivotTable" for Type "table", "card" and "PIVOTTABLE". It must return "PivotTable" for Type "default" with no Object, and it must still use GetChartType for "Chart". Regression checks should confirm that AutoResizeType and ChartType visibility give identical answers for the exact spellings they already handled.

Nothing in the public surface changes. The factory switches, the resolver class names, and the dependency arrays are untouched, and the new matcher is internal to the assembly. Apart from a null Type no longer throwing in AutoResizeType and ChartType visibility, the only observable differences are Height's visibility and DesignRenderOutputType's default for Type values written in non-canonical case, which is exactly what the task asks for.

@@ -22,6 +22,43 @@
 namespace GeneXus.uc.QueryViewer.Resolvers
 {
    /// <summary>
+   /// Matches Type values against the known type names. The comparison ignores case and does not
+   /// depend on the current culture, so "Chart", "chart" and "CHART" all name the chart type.
+   /// </summary>
+   static class QueryViewerTypeNames
+   {
+       public const string Default = "Default";
+       public const string Chart = "Chart";
+       public const string Card = "Card";
+       public const string PivotTable = "PivotTable";
+       public const string Table = "Table";
+
+       public static bool Is(string type, string name)
+       {
+           return string.Equals(type, name, StringComparison.OrdinalIgnoreCase);
+       }
+
+       // A Type that is Default in any casing, or blank, means "use the query's own format".
+       public static bool IsDefaultOrBlank(string type)
+       {
+           return Is(type, Default) || type.Trim() == "";
+       }
+
+       // Returns the canonical spelling of Card, PivotTable or Table, or null for any other value.
+       public static string GetNonChartName(string type)
+       {
+           foreach (string name in new string[] { Card, PivotTable, Table })
+           {
+               if (Is(type, name))
+               {
+                   return name;
+               }
+           }
+           return null;
+       }
+   }
+
+   /// <summary>
    /// Controls visibility of AutoResizeType. It is hidden on the SD platform in every mode. In
    /// UserMode "1" it is hidden for a chart Type and otherwise follows AutoResize. In any other
    /// mode it is shown.
@@ -38,8 +75,9 @@
            }
            if (CompareFromContext(properties, "UserMode", "1") == 0)
            {
-               // ToLower makes "Chart", "CHART" and "chart" all count as chart.
-               if (ResolverHelper.GetPropertyValue<string>(properties, "Type").ToLower() == "chart")
+               // The match ignores case, so "Chart", "CHART" and "chart" all count as chart, the
+               // same rule HeightResolver uses.
+               if (QueryViewerTypeNames.Is(ResolverHelper.GetPropertyValue<string>(properties, "Type"), QueryViewerTypeNames.Chart))
                {
                    return false;
                }
@@ -122,9 +160,9 @@
                     return false;
                 }
                 string pType = ResolverHelper.GetPropertyValue<string>(properties, "Type");
-                // For example, Type "DEFAULT" lowercases to "default" and shows the property,
-                // while "Card" hides it.
-                return pType.ToLower() == "chart" || pType.ToLower() == "default";
+                // For example, Type "DEFAULT" matches Default in any casing and shows the
+                // property, while "Card" hides it.
+                return QueryViewerTypeNames.Is(pType, QueryViewerTypeNames.Chart) || QueryViewerTypeNames.Is(pType, QueryViewerTypeNames.Default);
             }
             else
             {
@@ -187,8 +225,9 @@
            // here do.
            KBObjectReference pObject = properties.GetPropertyValue<KBObjectReference>("Object");
            string sType = ResolverHelper.GetType(properties);
-           // A "Default" or blank Type defers to the referenced query's own default output format.
-           if (sType == "Default" || sType.Trim() == "")
+           // A "Default" Type in any casing, or a blank one, defers to the referenced query's own
+           // default output format.
+           if (QueryViewerTypeNames.IsDefaultOrBlank(sType))
            {
                // PivotTable remains the result when there is no Object, or when it does not
                // resolve to a QueryObject.
@@ -220,9 +259,11 @@
                    }
                }
            }
-           else if (sType == "Card" || sType == "PivotTable" || sType == "Table")
-           {
-               value = sType;
+           else if (QueryViewerTypeNames.GetNonChartName(sType) != null)
+           {
+               // The canonical spelling is returned, so "table" gives Table, the same name the
+               // query branch above produces for OutputTypeTable.
+               value = QueryViewerTypeNames.GetNonChartName(sType);
                return true;
            }
            else
@@ -383,10 +424,12 @@
                bool bAutoResize = ResolverHelper.GetPropertyValue<bool>(properties, "AutoResize");
                string sType = ResolverHelper.GetPropertyValue<string>(properties, "Type");
                string sAutoResize = ResolverHelper.GetPropertyValue<string>(properties, "AutoResizeType");
-               // Worked cases: AutoResize off gives true; Type "Chart" gives true; AutoResize on
-               // with "Horizontal" gives true; AutoResize on with any other resize type and a
-               // non-"Chart" Type gives false. "Chart" is compared case-sensitively here.
-               return !bAutoResize || sType == "Chart" || (bAutoResize && sAutoResize == "Horizontal");
+               // Worked cases: AutoResize off gives true; a chart Type in any casing gives true;
+               // AutoResize on with "Horizontal" gives true; AutoResize on with any other resize
+               // type and a non-chart Type gives false. The chart test is the same rule as in
+               // AutoResizeTypeResolver, so whenever that property is hidden for a chart, Height
+               // is shown.
+               return !bAutoResize || QueryViewerTypeNames.Is(sType, QueryViewerTypeNames.Chart) || (bAutoResize && sAutoResize == "Horizontal");
            }
            else
            {
